The mixer chart's time axis counts samples instead of measuring time. Every sample is placed one second after the previous one, however long the real interval was. If the chart is closed and resumed during a batch, the missing minutes vanish and the curves look continuous.

In both high-speed and low-speed mode, samples should sit at the real time elapsed since the chart picked up the batch, with the first at zero. The visible window should cover the configured span of real time, including after a long pause. Operators read heating and current against time, so the axis must be truthful.

The chart draws temperature and current against a time axis, but nothing in the sampling code measures time. In both modes a sample is built with OrderRank = sort++ and then OrderRankTimeSpan = new TimeSpan(0, 0, sort). The stamp is therefore the number of samples so far, presented as seconds. It matches the clock only if every tick comes exactly one second after the previous one and no tick is ever missed.

Neither condition holds reliably. A DispatcherTimer promises that a tick does not come much before its interval, not that it comes on time, and work on the UI thread pushes it later. The larger error comes from pausing. The comment on ChartRun says it restarts sampling after the close button stopped it, and the machine control code does call ChartRun on its high-speed chart. While the timer is stopped the counter stands still, although the batch goes on.

A concrete case shows the effect. Say the last sample before closing is stamped 100 s and the chart is resumed in the same batch so that the next sample is taken 60 seconds later. Under the present lines that sample is stamped 101 s and is joined to the previous one as if a single second had passed. A slow temperature rise over a minute then looks like a sudden jump. With a measured time the same sample lands at about 160 s and the slope is right.

Drift is milder but accumulates. If the ticks average 1.02 s apart, the 301st sample is taken about 306 s after the first, yet the present code stamps it 301 s. The measured stamp is 306 s. The trend still looks plausible on screen, which is the awkward part: nobody reading the chart can tell that the axis is off.

I want a clock that starts when the chart picks up a new batch. Both modes already have that moment, the block that assigns CurrentBatch when the number changes, so restarting the clock there is enough. I use a Stopwatch rather than subtracting DateTime.Now values, because a correction of the system clock during a batch would otherwise move samples backwards or forwards. The clock has to keep running while sampling is stopped, so nothing pauses it.

Zero is the moment the chart first sees the batch, not necessarily the moment the process started it. If the chart is opened halfway through a batch, the earlier part is unknown to it, as it is today. Getting the true start would need a value from the process state, and I do not want to assume one exists. What does change is the first stamp: the first sample currently sits at 1 s and will sit at 0 s.

I round the elapsed time to whole seconds. The axis works in second steps and the present stamps are whole seconds, so fractional window limits would probably make the labels uneven. Rounding is better than truncating here because timer resolution can let a tick arrive a few milliseconds early, and 0.99 s would then be cut to 0 and share a stamp with the first sample. Two samples can still round to the same second on rare occasions, which only gives a short vertical segment.

Once stamps are real times, trimming by count is wrong. Today the list drops one entry when it holds more than the configured number, so 301 entries stand for 300 seconds only as long as the counter and the clock agree. The rule has to be age: a sample goes when the newest stamp minus its own is greater than the span. A single RemoveAt(0) per tick is not enough either, since a long pause can make many samples expire at once. RemoveAll handles that and always keeps the newest sample, whose age is zero.

The axis needs the same care. The present code, once the list is over the limit, clears pXMax and maps the first and last sample times to 0 and 1. Suppose the chart stops at 100 s and the next sample is taken at 500 s with the default span of 300. Everything up to 100 s is too old and one sample remains, so first and last would be the same instant and the conversion would have no width. Mapping the window itself avoids this: 200 s goes to 0 and 500 s goes to 1, however few samples lie between them.

For the same reason pXMax can no longer be emptied when scrolling starts. FitToView fits the view to what is plotted, and one lonely sample would not hold the window open. I keep two invisible points there while samples are drawn, one at each end of the window. Early in a batch the window is 0 to 300 s. After that it ends at the newest sample. That makes the scrolling case and the filling case the same code.

The boundary should stay as it is in effect. With ticks exactly one second apart, the 301st sample is stamped 300 s, which is not greater than the span, so the window remains 0 to 300 s and the list holds 301 samples. The next one, at 301 s, drops the sample at 0 and moves the window to 1 to 301 s. The present code settles at 301 entries as well, so an undisturbed chart looks as it does now apart from the start at zero.

Order matters within a tick. The mapping for both curves goes through TimeSpanAxis1.ConvertToDouble, and today the curves are refilled before SetConversion is called for the scrolled window. Points are probably converted when a series changes, so they would be placed with the previous tick's conversion. I set the conversion first, then the window points, then the curves, so everything in one tick uses one mapping.

Fixing this separately in the high-speed and low-speed methods would mean keeping two copies of a rule that is now less trivial. The two blocks differ only in which readings they take, so each mode keeps its own readings and passes the sample to one shared step that stamps, trims and draws. The public methods and ChartRun keep their signatures, so the existing callers are unaffected. OrderRank still takes the running counter, which now only numbers the samples.

A test should pin down the pause above all. A sample at 100 s followed by one at 160 s must keep that distance, with a window of 0 to 300 s. A sample at 500 s after the same pause must leave a single entry and a window of 200 to 500 s. The 300 s and 301 s stamps should be checked around the start of scrolling, and a changed batch number must bring the next stamp back to zero. All of these need to hold in both modes.

@@ -3,7 +3,8 @@
  * using the DynamicDataDisplay plotter, in the high-speed or low-speed mode chosen at
  * construction. Window_Loaded binds the two curves and two invisible series that fix the axis
  * extents, then starts a one-second DispatcherTimer. Each tick reads the shared real-time values,
- * appends one sample to a rolling list and redraws both curves from that list. The sample counter,
+ * appends one sample, stamped with the real time elapsed since the chart picked up the batch, to a
+ * rolling list and redraws both curves from that list. The batch clock, the sample counter,
  * the cached batch number and the list reset when the batch number changes or the process goes
  * idle. Closing only hides the window, so the same instance can be shown again, and ChartRun
  * restarts sampling.
@@ -38,8 +39,9 @@
         /// </summary>
         HighProcessTypeEnum HighProcessTypeEnum;
         /// <summary>
-        /// Rolling window of samples that both curves are rebuilt from on every tick; it holds at
-        /// most ChartXYMaximum[0] + 1 entries (301 with the default of 300).
+        /// Rolling window of samples that both curves are rebuilt from on every tick; it holds the
+        /// samples no more than ChartXYMaximum[0] seconds (300 by default) older than the newest
+        /// one.
         /// </summary>
         private List<MixerRealTimeParameterNotify> listmixerParams = new List<MixerRealTimeParameterNotify>();
         /// <summary>
@@ -92,14 +94,20 @@
         /// </summary>
         private Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<MixerRealTimeParameterNotify> pYMax = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<MixerRealTimeParameterNotify>();
         /// <summary>
-        /// Invisible single point at the configured X span, so the X axis covers the full window
-        /// until enough samples exist; it is removed once the window starts scrolling.
+        /// Invisible points that hold the X axis open; while samples are drawn there is one at each
+        /// end of the visible time window, so the axis covers the full configured span even when
+        /// only a few samples fall inside it.
         /// </summary>
         private Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<MixerRealTimeParameterNotify> pXMax = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<MixerRealTimeParameterNotify>();
 
         /// <summary>
-        /// Sample counter shared by both modes; each sample's time in seconds is the counter after
-        /// increment.
+        /// Measures the time since the chart picked up the current batch. It keeps running while
+        /// sampling is stopped, so a pause shows up on the time axis.
+        /// </summary>
+        private Stopwatch batchClock = new Stopwatch();
+        /// <summary>
+        /// Sample counter shared by both modes; it only numbers the samples, their time comes from
+        /// batchClock.
         /// </summary>
         private int sort = 0;
         private int Lowsort = 0;
@@ -216,43 +224,14 @@
                     listmixerParams.Clear();
                     TimeSpanAxis1.SetConversion(0, new TimeSpan(0), 1, pXMax.Collection.LastOrDefault().OrderRankTimeSpan);
                     CurrentBatch = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.processNotify.CurrentBatch;
-                }
-                // Trimming happens before the add, so the list settles at the limit plus one: 301
-                // entries trimmed to 300, then the new sample makes 301 again.
-                if (listmixerParams.Count > (AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum.Count() > 0 ? AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum[0] : 300))
-                {
-                    listmixerParams.RemoveAt(0);
-                }
-                // Initializers run in order, so OrderRank takes the old counter and the time span
-                // the incremented one: with sort at 0, OrderRank is 0, the time is 1 s and sort
-                // becomes 1.
-                MixerRealTimeParameterNotify mixerParams = new MixerRealTimeParameterNotify
-                {
-                    OrderRank = sort++,
-                    OrderRankTimeSpan = new TimeSpan(0, 0, sort),
+                    // The first sample of the batch follows at once and therefore sits at 0 s.
+                    batchClock.Restart();
+                }
+                AddSample(new MixerRealTimeParameterNotify
+                {
                     Current = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Current,
                     Temperature = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.mixerRealTimeParameterNotify.Temperature
-                };
-                listmixerParams.Add(mixerParams);
-                // Both series are cleared and refilled from the whole list each tick, so trimmed
-                // samples also leave the curves.
-                pHTemperature.Collection.Clear();
-                pHCurrent.Collection.Clear();
-                pHTemperature.AppendMany(listmixerParams);
-                pHCurrent.AppendMany(listmixerParams);
-                if (listmixerParams.Count > 0)
-                {
-                    // Once the list exceeds the span, the X axis scrolls: the extent point is
-                    // dropped and the first and last sample times map to 0 and 1. With a limit of
-                    // 300, tick 302 keeps 2 s to 302 s.
-                    if (listmixerParams.Count > (AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum.Count() > 0 ? AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum[0] : 300))
-                    {
-                        pXMax.Collection.Clear();
-                        TimeSpanAxis1.SetConversion(0, listmixerParams.FirstOrDefault().OrderRankTimeSpan, 1, listmixerParams.LastOrDefault().OrderRankTimeSpan);
-                    }
-
-
-                }
+                });
                 // Rescales the view to the curves plus any extent points still present.
                 this.plotter.Viewport.FitToView();
             }
@@ -294,37 +273,13 @@
                     listmixerParams.Clear();
                     TimeSpanAxis1.SetConversion(0, new TimeSpan(0), 1, pXMax.Collection.LastOrDefault().OrderRankTimeSpan);
                     CurrentBatch = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.processLowNotify.CurrentBatch;
-                }
-                // Same trimming rule as high mode: the list settles at the configured span plus
-                // one.
-                if (listmixerParams.Count > (AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum.Count() > 0 ? AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum[0] : 300))
-                {
-                    listmixerParams.RemoveAt(0);
-                }
-                MixerRealTimeParameterNotify mixerParams = new MixerRealTimeParameterNotify
-                {
-                    OrderRank = sort++,
-                    OrderRankTimeSpan = new TimeSpan(0, 0, sort),
+                    batchClock.Restart();
+                }
+                AddSample(new MixerRealTimeParameterNotify
+                {
                     LowCurrent = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.mixerRealTimeParameterNotify.LowCurrent,
                     LowTemperature = AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.mixerRealTimeParameterNotify.LowTemperature
-                };
-                listmixerParams.Add(mixerParams);
-                pHTemperature.Collection.Clear();
-                pHCurrent.Collection.Clear();
-                pHTemperature.AppendMany(listmixerParams);
-                pHCurrent.AppendMany(listmixerParams);
-                if (listmixerParams.Count > 0)
-                {
-                    // Past the span, the axis scrolls so the oldest kept sample maps to 0 and the
-                    // newest to 1.
-                    if (listmixerParams.Count > (AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum.Count() > 0 ? AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum[0] : 300))
-                    {
-                        pXMax.Collection.Clear();
-                        TimeSpanAxis1.SetConversion(0, listmixerParams.FirstOrDefault().OrderRankTimeSpan, 1, listmixerParams.LastOrDefault().OrderRankTimeSpan);
-                    }
-
-
-                }
+                });
                 this.plotter.Viewport.FitToView();
             }
             else
@@ -348,8 +303,46 @@
 
         }
         /// <summary>
+        /// Stamps the sample with the batch time, drops the samples that are older than the chart
+        /// span and refills both curves; used by both modes.
+        /// </summary>
+        private void AddSample(MixerRealTimeParameterNotify mixerParams)
+        {
+            TimeSpan chartSpan = new TimeSpan(0, 0, AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum.Count() > 0 ? AutoWeighingSystem.Business.Common.SystemClass.SystemSetting.ChartXYMaximum[0] : 300);
+            // Rounded, not truncated: a tick that comes a few milliseconds early still gets its
+            // own second.
+            TimeSpan sampleTime = TimeSpan.FromSeconds(Math.Round(batchClock.Elapsed.TotalSeconds));
+            mixerParams.OrderRank = sort++;
+            mixerParams.OrderRankTimeSpan = sampleTime;
+            listmixerParams.Add(mixerParams);
+            // After a pause many samples can expire at once; the new one has age 0 and stays.
+            listmixerParams.RemoveAll(p => sampleTime - p.OrderRankTimeSpan > chartSpan);
+            // The window is 0 to the span until the batch outlasts it, then it ends at the newest
+            // sample. The axis is set first so that the curves are converted with it.
+            TimeSpan windowEnd = sampleTime > chartSpan ? sampleTime : chartSpan;
+            ShowTimeWindow(windowEnd - chartSpan, windowEnd);
+            // Both series are cleared and refilled from the whole list each tick, so trimmed
+            // samples also leave the curves.
+            pHTemperature.Collection.Clear();
+            pHCurrent.Collection.Clear();
+            pHTemperature.AppendMany(listmixerParams);
+            pHCurrent.AppendMany(listmixerParams);
+        }
+        /// <summary>
+        /// Maps the given time window to the full chart width and marks both of its ends with an
+        /// invisible point, so the width does not depend on how many samples it contains.
+        /// </summary>
+        private void ShowTimeWindow(TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            TimeSpanAxis1.SetConversion(0, windowStart, 1, windowEnd);
+            pXMax.Collection.Clear();
+            pXMax.Collection.Add(new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = windowStart });
+            pXMax.Collection.Add(new MixerRealTimeParameterNotify { OrderRank = 0, OrderRankTimeSpan = windowEnd });
+        }
+        /// <summary>
         /// Restarts sampling, for example after the close button stopped it; stopping before
-        /// starting makes the next tick a full interval away even if the timer was running.
+        /// starting makes the next tick a full interval away even if the timer was running. Within
+        /// the same batch the time missed stays on the axis, bridged by a straight line.
         /// </summary>
         public void ChartRun()
         {
